A MySQL or MariaDB data source has one server setting and no way to name a standby. When that server is down, the whole team loses its shared data source, even if another node holds the same database. Users should be able to give further servers that are tried in order, on the same port, when the main one does not accept a connection. Once the main server is back, work should return to it within minutes. The data source's description should show all the servers. Data sources without standby servers must connect and read exactly as they do today.

The data source describes its target with a single Server string, defaulting to 127.0.0.1, and a single Port, defaulting to 3306. CreateDbConnection copies Server straight into the connection string builder, and DatabaseDescription formats the same value for display. Nothing in that model says "if this machine does not answer, use that one". For a database a team shares, that makes one host a single point of failure, even where the administrators already run a second node with the same data.

There is a half-way route today, and it shapes the design. MySqlConnector accepts several host names in Server, separated by commas, so someone can type "db1,db2" into the existing field. By default, though, the library spreads connections over such a list rather than preferring the first name. That is load balancing, not a main server with a standby, and nothing in the settings tells a user which of the two they get. I want the fallback intent to be explicit, so it becomes a separate setting next to Server.

I could reinterpret a comma list in Server as ordered failover, but that silently changes the behaviour for anyone who already relies on spreading. I could also try the hosts myself, but CreateDbConnection only hands back an unopened connection. A loop would have to open connections there just to probe them, and the opening itself belongs to whoever receives the object. The library already has a failover strategy that acts at the right moment, when the connection is opened, so I use that.

The new setting, FallbackServers, is a plain string like the other settings. It takes names separated by commas or semicolons, since people type either. A list-typed property would be stricter, but it would be the only collection among simple values here and would need its own element layout in the saved XML. An unset string starts as null, and XmlSerializer writes no element for a null string, so data sources that never use the feature keep the saved form they have. Saved data without the element simply leaves the property null.

The rule I hold hardest is that an empty setting changes nothing. GetServerList returns Server exactly as entered when FallbackServers is null, empty or only spaces. It does not trim it, split it or reorder it, and in that case the failover strategy and the pooled connection lifetime are not set either. Someone who has "db1,db2" in Server today therefore keeps the same connection string and the same spreading. The program registers plain instances of both classes and also builds the MariaDB one with an object initializer, and both keep working because there is no constructor change.

Take user app, Server db1, port 3306 and database rdm. Today the description is "app@db1:3306/rdm" and the builder gets "db1". With no fallback servers both stay exactly that. With FallbackServers set to "db2; db3", the builder gets "db1,db2,db3" and the description becomes "app@db1,db2,db3:3306/rdm". Showing every name matters because the connection may really be on any of them, and a description with only db1 would mislead during an outage.

Messy input deserves a second example. With Server "db1" and FallbackServers " DB1, db2,, db2 ", the list comes out as "db1,db2". Empty parts disappear, spaces around names are trimmed, and a name that is already present is skipped without regard to case, since host names are case-insensitive. Without that check, a main server repeated among the fallbacks would be tried twice while it is down and shown twice in the description. If Server already holds several names and fallbacks are given as well, its names come first and the whole list is then tried in order.

Choosing the failover strategy is not quite enough, because of connection pooling. MySqlConnector pools by default, and a physical connection opened to db2 during an outage goes back into the pool and can be handed out again after db1 has recovered. With steady use it might never be retired. I therefore give pooled connections a limited lifetime of 300 seconds, only when fallbacks are set. A connection past that age is closed when it is returned to the pool, and the next physical one starts from db1 again. Five minutes keeps the cost of reconnecting small while bringing work back to the main server reasonably soon.

The port stays shared. The library takes one port for the whole host list, so an entry such as "db2:3307" cannot work as a host with its own port. Parsing that form would promise something the connection string cannot express, and a colon is also part of IPv6 addresses. The documentation on Port says instead that it applies to every server.

There are limits that should be plain. Failover happens on opening only; a connection that breaks in the middle of a command still fails as it does now. The fallback must hold the same database, accept the same login and take writes, because the program stores data through the connection and a read-only replica would refuse that. A host that refuses at once is passed over quickly, but one that silently drops packets probably uses up much of the connection timeout before the next is tried. That is worth checking against the library version in use, and raising the timeout is the natural remedy.

MariaDBConnectionDataSource inherits the connection code, so it gains the setting without any code of its own; only its comment needs to mention it. The form where users edit a MySQL data source probably needs a field for the new value, and that has to be checked separately. Until then, the setting can be given in code or in saved data.

Tests can pin most of this without a server through DatabaseDescription: no fallbacks, a blank string, mixed separators, duplicates in different case, and an untouched comma list in Server. A test subclass can call CreateDbConnection and parse the resulting connection string, checking that the strategy and the 300-second lifetime appear only when fallbacks are set. One serialization test should confirm that an unset value writes no element and that a set value survives a round trip.

@@ -4,23 +4,44 @@
  * string, and TableExists and PackStatements give the MySQL forms of the table check and the pack
  * statements. MariaDBConnectionDataSource reuses all of it and changes only the type value and the
  * name shown.
+ *
+ * Besides the main server, a data source can name fallback servers that hold the same database.
+ * They matter only while a connection is being opened: the servers are tried in order, and the
+ * first that accepts the connection is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml.Serialization;
 using MySqlConnector;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
-    /// <summary>A data source in a MySQL database on a server, through MySqlConnector.</summary>
+    /// <summary>
+    /// A data source in a MySQL database on a server, through MySqlConnector, with other servers
+    /// to fall back on when that one cannot be reached.
+    /// </summary>
     [Serializable]
     public class MySQLConnectionDataSource : BaseDatabaseConnectionDataSource
     {
+        /// <summary>In seconds; applies only when there are fallback servers.</summary>
+        private const uint FallbackConnectionLifeTime = 300;
+
+        private static readonly char[] ServerSeparators = { ',', ';' };
+
         /// <summary>
         /// The defaults point at a server on this machine on MySQL's usual port.
         /// </summary>
         public string Server { get; set; } = "127.0.0.1";
 
+        /// <summary>
+        /// Servers to try, in this order, when Server does not accept a connection, separated by
+        /// commas or semicolons. Empty means that only Server is used. Each one must hold the same
+        /// database, accept the same user and password, and take writes.
+        /// </summary>
+        public string FallbackServers { get; set; }
+
+        /// <summary>Used for Server and for every fallback server.</summary>
         public int Port { get; set; } = 3306;
 
         public string Database { get; set; }
@@ -55,9 +76,10 @@
 
         /// <summary>
         /// Example: user app, server db1, port 3306 and database rdm give "app@db1:3306/rdm".
+        /// With the fallback server db2 as well, it is "app@db1,db2:3306/rdm".
         /// </summary>
         [XmlIgnore]
-        public override string DatabaseDescription => string.Format("{0}@{1}:{2}/{3}", UserName, Server, Port, Database);
+        public override string DatabaseDescription => string.Format("{0}@{1}:{2}/{3}", UserName, GetServerList(), Port, Database);
 
         protected override DbConnection CreateDbConnection()
         {
@@ -65,7 +87,7 @@
             // asks for it.
             var builder = new MySqlConnectionStringBuilder
             {
-                Server = Server,
+                Server = GetServerList(),
                 Port = (uint)Port,
                 Database = Database,
                 UserID = UserName,
@@ -75,7 +97,47 @@
                 // IDs are kept as text, as in the other databases, and read back as text.
                 GuidFormat = MySqlGuidFormat.None
             };
+            if (HasFallbackServers)
+            {
+                // The default strategy spreads connections over the servers. FailOver tries them in
+                // order, so a fallback is used only while the servers before it fail.
+                builder.LoadBalance = MySqlLoadBalance.FailOver;
+                // Without a limit, a pooled connection to a fallback could stay in use long after
+                // the main server is back.
+                builder.ConnectionLifeTime = FallbackConnectionLifeTime;
+            }
             return new MySqlConnection(builder.ConnectionString);
+        }
+
+        private bool HasFallbackServers => !string.IsNullOrWhiteSpace(FallbackServers);
+
+        /// <summary>
+        /// The server text for the connection string and the description. Without fallback servers
+        /// it is Server exactly as entered; otherwise it is every name once, in the order to try.
+        /// </summary>
+        private string GetServerList()
+        {
+            if (!HasFallbackServers)
+            {
+                return Server;
+            }
+            var servers = new List<string>();
+            AddServers(servers, Server);
+            AddServers(servers, FallbackServers);
+            return string.Join(",", servers);
+        }
+
+        private static void AddServers(List<string> servers, string names)
+        {
+            foreach (var part in (names ?? "").Split(ServerSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                // A name given twice would make a server that is down be tried, and shown, twice.
+                if (name.Length > 0 && !servers.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    servers.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +166,8 @@
     {
         /// <summary>
         /// Only the type and its name change here: the connection, the SQL and the schema dialect
-        /// come from the MySQL class, so a change there affects both.
+        /// come from the MySQL class, so a change there affects both. Fallback servers work the
+        /// same way here, for instance for a cluster whose nodes all take writes.
         /// </summary>
         [XmlIgnore]
         public override DataSourceType DataSourceType => DataSourceType.MariaDB;
